Switching between the Item and Structure tabs, or closing and reopening the blueprint view, always jumps back to the first blueprint in the tab. Whatever the player was looking at is lost. That makes comparing entries across tabs tedious. Each tab should instead reselect the blueprint the player last picked in it. The first entry should only be used when nothing has been picked in that tab yet.

Today both tab buttons set activeCategory, call HideAllButActiveBluePrint and then AutoSelectFirstBluePrint. That method looks up the category's list in dicBluePrintTabs and invokes onClick on listItem[0]. OnEnable runs the same path through btnItem.AutoClick on a later frame. The view never records which entry the player picked in a tab. Every tab switch and every reopen therefore lands on the lowest-level blueprint again. curSelectedBPID is only one id shared by both tabs, so it cannot serve as a per-tab memory.

I want a per-category record of the last clicked blueprint id. The natural place to write it is the click closure built in UpdateBluePrintList. That closure already knows objID, and it knows bpCfg.category, a per-iteration local, so capturing it is safe. AutoSelectFirstBluePrint then prefers the remembered id and falls back to listItem[0]. I store ids rather than list indices because the list is rebuilt on OnUpdateListBluePrint. List.Sort is not stable, so blueprints with equal unlock levels may swap places and an index could point at a different entry. Turning the id back into an item needs an id-to-item map. I fill it in the same loop that creates the items, by plain assignment, so each rebuild overwrites every entry with the live instance. Because it is overwritten rather than cleared, ids from configs that stay constant never go stale. The old instances are destroyed at end of frame anyway.

Keeping the click on the real Button path matters. It still runs the item's own action, so the highlight moves to that item and OnTouchBluePrint fills the panel, exactly as a tap would. As a defensive measure I also check that the looked-up item is in the active category's list before using it. Otherwise the code falls back to the first entry. listItem[0] is still read first, so a missing category or an empty list throws exactly as before. The method's comment and the header comment describing what OnEnable selects both need updating, because they currently promise the first entry. The memory lives in fields only. It is not written to PlayerSave and does not survive a scene reload, which seems right for a UI convenience.

Here is an example with an Item tab holding A (level 1) then B (level 2). The player taps B, opens Structure, and taps Item again. Today the panel shows A and A is highlighted. With the change it shows B with B highlighted. Closing and reopening the view gives A today and B afterwards. On the very first open nothing is remembered, so the first entry is still chosen, and existing expectations about the initially shown blueprint hold. A player who never touches a tab keeps today's behaviour there.

A test should tap the second Item entry, invoke btnStructure, invoke btnItem, and assert that panelItemName shows the second entry. It should also assert that exactly one Item entry has its highlight active. A second test should fire the list-update event between the switches and confirm the selection still follows the id after the rebuild.

@@ -2,7 +2,8 @@
  * Shows the player's blueprint catalogue as a scrollable list split into Item and Structure tabs,
  * with a detail panel for the selected entry that offers learn, craft or build depending on saved
  * progress. OnEnable rebuilds the list from the BluePrintCfg configs, then on a later frame clicks
- * the Item tab, which hides the other category and clicks the first entry so OnTouchBluePrint
+ * the Item tab, which hides the other category and clicks the entry last selected in that tab,
+ * or the first entry if there is none, so OnTouchBluePrint
  * fills the panel. Learning spends skill points and adds them to a spent counter, which the reset
  * dialog refunds for a coin fee. Crafting consumes materials after a half-second slider animation
  * and adds one item to the inventory. The selected blueprint id and active category live in fields
@@ -40,6 +41,17 @@
     Dictionary<ZMCConst.BluePrintCategory, List<BluePrintItem>> dicBluePrintTabs = new Dictionary<ZMCConst.BluePrintCategory, List<BluePrintItem>>();
 
     /// <summary>
+    /// Blueprint last clicked in each category, so switching back to a tab or reopening the view
+    /// restores that selection instead of jumping to the first entry. Kept across rebuilds.
+    /// </summary>
+    Dictionary<ZMCConst.BluePrintCategory, ZMCConst.ObjID> dicLastSelectedBP = new Dictionary<ZMCConst.BluePrintCategory, ZMCConst.ObjID>();
+
+    /// <summary>
+    /// List item for each blueprint id, overwritten on every rebuild so it holds the live items.
+    /// </summary>
+    Dictionary<ZMCConst.ObjID, BluePrintItem> dicBluePrintItemByID = new Dictionary<ZMCConst.ObjID, BluePrintItem>();
+
+    /// <summary>
     /// Blueprint currently shown in the detail panel. The craft, build and learn buttons all act on
     /// this id.
     /// </summary>
@@ -132,15 +144,17 @@
             var bpItem = (UnityEngine.Object.Instantiate(ResLoader.Ins.Load<UnityEngine.Object>("UI/BluePrintItem", true, string.Empty)) as GameObject).GetComponent<BluePrintItem>();
             Utils.SetParent(bpItem.transform, bluePrintContainer);
             listContain.Add(bpItem);
+            dicBluePrintItemByID[objID] = bpItem;
 
             var detailInfoCfg = GameUtil.Ins.GetCfg<DetailInfoCfg>(objID);
             bpItem.SetIcon(AutoGenManagers<Mapping>.Ins.GetSmallSizeSpriteFrom(objID, ZMCConst.BuildVarID.None));
             bpItem.SetName(Language.Ins.Get(detailInfoCfg.name));
-            // A click deselects every other item in the same category's list only, then fills the
-            // detail panel. Locked items still get this action, and OnTouchBluePrint then shows
-            // their level requirement.
+            // A click remembers the blueprint as its category's last selection, deselects every
+            // other item in the same category's list only, then fills the detail panel. Locked
+            // items still get this action, and OnTouchBluePrint then shows their level requirement.
             bpItem.SetAction(() =>
             {
+                dicLastSelectedBP[bpCfg.category] = objID;
                 foreach (var item in listContain)
                 {
                     if (item == bpItem)
@@ -574,10 +588,21 @@
 
     void AutoSelectFirstBluePrint()
     {
-        // Goes through the same Button onClick path as a player tap. This needs the category key
-        // present and at least one item; otherwise the dictionary lookup or the [0] index throws.
+        // Goes through the same Button onClick path as a player tap. The blueprint last selected
+        // in this category is preferred; without one, the first entry is used. This needs the
+        // category key present and at least one item; otherwise the dictionary lookup or the [0]
+        // index throws.
         var listItem = this.dicBluePrintTabs[this.activeCategory];
-        listItem[0].GetComponent<Button>().onClick.Invoke();
+        BluePrintItem target = listItem[0];
+        ZMCConst.ObjID lastID;
+        BluePrintItem lastItem;
+        if (this.dicLastSelectedBP.TryGetValue(this.activeCategory, out lastID)
+            && this.dicBluePrintItemByID.TryGetValue(lastID, out lastItem)
+            && listItem.Contains(lastItem))
+        {
+            target = lastItem;
+        }
+        target.GetComponent<Button>().onClick.Invoke();
     }
     /// <summary>
     /// Pairs a blueprint id with its config, so the list can be sorted by config values without
